The gong exposes a minimum fly speed setting in the inspector, but nothing ever checks it. A magnet that drifts or is carried slowly into the trigger still rings the gong and launches the bucket. Only magnets that actually fly fast enough should count.

`OnTriggerEnter` accepts a hit once three things are true: the bucket is idle or a combo window is open, the collider belongs to a `Magnet`, and that magnet is not `firstHitMagnet`. `minimumFlyVelocity` is declared with a tooltip saying it is the minimum speed of the magnet in the air for the trigger to fire, and it defaults to 5. It is never read, though, so the speed of the incoming object plays no part. A magnet that is pushed gently into the gong, or that slides in while being reeled back, plays the light hit sound and calls `ActivateBucket(1)` just like a real throw.

The check belongs in `OnTriggerEnter` itself, right after the magnet is identified and before the same-magnet combo guard. That way a slow magnet is rejected before anything has side effects: no sound, no lever tilt, no forced return, and no change to `firstHitMagnet` or the combo timer. I read the speed from `other.attachedRigidbody`, since that is the body actually moving the collider. Going through the `Magnet` component would assume it carries a body on the same object.

There are two edge cases. If the collider has no attached Rigidbody, there is no speed to measure, so I keep today's behaviour and accept the hit. The same applies when `minimumFlyVelocity` is zero or negative, which lets a designer turn the filter off. Gong setups without physics bodies keep working, which probably includes setups built directly in tests. A kinematic body moved by transform reports zero velocity, so such a magnet would be rejected at the default threshold of 5. That is consistent with the tooltip's intent, but I write it into the comment. I update the tooltip to state that 0 disables the check. A test should pin down three cases: a magnet whose body moves at 3 with the threshold at 5 leaves the bucket idle, the same magnet at 8 launches it, and with the threshold at 0 any speed launches it.

For example, take a magnet entering with velocity (0, 3, 0) while the bucket is idle. Today it is accepted, plays `lightHitSound` and launches at power 1. With the new check, its speed of 3 is below 5, so it logs an ignore message and returns before any of that. A magnet entering at (6, 4, 0) has speed about 7.2, passes the check and behaves exactly as it does now, including starting the combo window.

@@ -19,7 +19,7 @@
 
     [Header("Настройки")]
     public float comboWindowDuration = 0.5f;
-    [Tooltip("Минимальная скорость магнита в воздухе, чтобы триггер сработал")]
+    [Tooltip("Минимальная скорость магнита в воздухе, чтобы триггер сработал (0 — без проверки)")]
     public float minimumFlyVelocity = 5f; 
 
     [Header("Углы Рычага")]
@@ -62,6 +62,20 @@
         {
             Debug.Log("[ГОНГ] Игнор: Это не магнит.");
             return;
+        }
+
+        // A magnet that merely drifts or is carried into the trigger should not strike the gong;
+        // only one moving at least minimumFlyVelocity counts. Without a Rigidbody there is no
+        // speed to measure, so the hit is accepted; a kinematic body reports zero speed.
+        Rigidbody magnetBody = other.attachedRigidbody;
+        if (minimumFlyVelocity > 0f && magnetBody != null)
+        {
+            float speed = magnetBody.velocity.magnitude;
+            if (speed < minimumFlyVelocity)
+            {
+                Debug.Log($"[ГОНГ] Игнор: Магнит летит слишком медленно ({speed:F1} < {minimumFlyVelocity:F1}).");
+                return;
+            }
         }
 
         // Stops one magnet from scoring both hits of a combo; the field is cleared when the window
